Backup copies of saved values don't protect much today. A stored entry that is still there but can't be read makes the load fail, even when the caller asked for the backup and a good copy exists. Saving a value again without asking for a backup leaves the old copy behind, so a later recovery returns an outdated number. Deleting a key leaves its copy too, so the deleted value can come back.

Make backups dependable: current, used whenever the main entry is missing or unreadable, and gone after a delete. Loads that don't ask for a backup, and the stored format, must stay as they are.

The backup option exists so that a value survives when its main entry goes bad, but the present code covers only the simplest form of that. Both LoadInt and LoadString look at the entry under key + "Backup" only when the main entry comes back as an empty string. Once the main entry holds any text at all, that text goes to Decrypt and the backup is never consulted, whatever the caller asked for.

For LoadInt that leaves two ways to fail beside a perfectly good copy. Decrypt probably throws on text it can't handle, which still has to be checked in that component. Even if it returns something, int.Parse throws FormatException when the result is not a number. If the main entry decrypts to "abc" and the copy decrypts to "12", LoadInt(key, 0, true) throws today. It should return 12.

The write side has a quieter problem. Set, SaveInt and SaveString each touch the copy only when backup is true for that particular call. Take SaveInt("HighScoreNekoKey", 12, true) followed by SaveInt("HighScoreNekoKey", 20). The main entry now stands for 20 and the copy still stands for 12. If the main entry then goes missing, a load that asks for the backup returns 12 and nothing tells the player that the score went backwards. With the copy kept in step, the same load returns 20.

DeleteKey has the same gap from the other direction. It removes the main entry alone, so after deleting a key that once had a backup, LoadInt(key, 0, true) finds the main entry empty, falls through to the copy and hands back the value that was just deleted. Under the new code both entries go, and that load returns 0. Deleting a key that has no copy is harmless, because PlayerPrefs.DeleteKey does nothing for an absent key.

For writes I want one rule: the copy is written when the caller asks for it, or when a copy already exists. The alternative is to delete an existing copy on a write without backup, which also prevents stale values but throws away protection the key already had because one call site left out an argument. Always writing a copy would be simpler still, yet it would double the entries for every key in the game, including those that never wanted one.

All four write methods repeat the same encrypt, store and copy sequence, so the rule belongs in one private method, WriteEntry, that they all call. The differences between them have to survive. Set and SaveInt hand over string.Empty + data, so a null string given to Set still becomes an empty one, while SaveString passes its data through untouched. SaveInt and SaveString still raise saveFlag themselves, and Set still leaves the flushing to Save.

On the read side, both loads go through ReadEntry, which reports whether anything was stored and gives back the decrypted text. Without backup it decrypts the main entry with no guard around it, so those loads return the same values and fail in the same way as now. That matters because the calls I know of in the mission, login and toy code either leave the argument out or pass false. I don't want a damaged entry there to turn silently into a default.

With backup requested, ReadEntry first tries the main entry, then the copy. What counts as readable depends on the caller: text for LoadString only has to decrypt, while LoadInt also needs it to parse as an integer. I pass that as a needInt flag rather than letting LoadInt retry on its own, since the choice between the two entries has to be made before either is accepted. The check uses int.TryParse with the same default parsing that int.Parse applies afterwards, so an accepted text can't fail at the final step.

When the copy is the one that works, its ciphertext is written back under the main key and saveFlag is raised, so LateUpdate flushes it with the other saves of that frame. Returning the value alone would fix that single call, but a later load of the same key without backup would still fail or see nothing. Copying the stored text as it stands avoids another encryption and keeps the format exactly the same. This does mean that a load can now write, which is why the comment on saveFlag and the file's opening description have to say so.

If neither entry is readable, I considered returning the caller's default and decided against it. A default of 0 for a damaged balance looks like a real balance, and the next save would overwrite whatever was left. Instead ReadEntry decrypts once more without the guard: the main entry if it holds anything, otherwise the copy. That reproduces today's order and today's failure, including the FormatException for text that decrypts but isn't a number. Only when both entries are empty does the default come back, as now.

The guarded attempt catches every Exception, which is broad, but nothing gets lost by it. An error is set aside only when another entry turns out to be readable; otherwise the unguarded second attempt raises it again. A missing Rijndael component, for example, would fail for both entries and still surface. The price is an extra decryption, paid only when the main entry is already unusable.

Two limits are worth accepting openly. LoadString can't tell wrong text from right text if Decrypt returns garbage without throwing, so only outright failures lead to the copy there. For the same reason I don't refresh the copy from the main entry during a load, tempting as that is for copies that are already stale: a garbled main string could then overwrite the good backup. Copies that are out of date now catch up at the next write of their key.

There is also a case where a caller uses the wrong type. If a key holds real text while an older copy holds a number, LoadInt with backup treats the text as unreadable and puts the number back over it. Today that call throws. With the copy following every write, the two can only disagree like this in data saved before the change, and reading one key as both types is a mistake already, so I accept it.

Tests should pin the behaviour through PlayerPrefs. Save 12 with backup, save 20 without, delete the main entry directly, and expect 20 from a load with backup, with the main entry present again. Put an entry that decrypts to "abc" under the main key beside a copy of 12, and expect 12 with backup and a FormatException without it. Delete a backed-up key through DeleteKey and expect the default. A key saved without backup should never gain a copy, and two unreadable entries should still throw.

@@ -1,8 +1,10 @@
 /*
  * Stores game values in PlayerPrefs as encrypted strings and reads them back, as one instance kept
  * across scene loads. A write turns the value into text, encrypts it through the Rijndael
- * component with sKy and sIV, and can copy the same ciphertext under key + "Backup". A read
- * decrypts, or returns the caller's default when nothing is stored. SaveInt and SaveString mark
+ * component with sKy and sIV, and can copy the same ciphertext under key + "Backup"; once such a
+ * copy exists, every later write keeps it in step. A read decrypts, or returns the caller's
+ * default when nothing is stored. A read that asks for the backup uses the copy when the main
+ * entry is missing or unreadable, and puts the main entry back. SaveInt and SaveString mark
  * the data dirty so LateUpdate flushes it at the end of the frame, while Set leaves flushing to
  * Save. During first start-up it also holds some balances aside while paused and wipes everything
  * on quit.
@@ -81,10 +83,16 @@
     Rijndael rijndael;   //AES
 
     /// <summary>
-    /// Set by SaveInt and SaveString and cleared by LateUpdate, so several saves in one frame lead
-    /// to a single PlayerPrefs.Save.
+    /// Set by SaveInt, by SaveString and by a read that puts an entry back from its backup, and
+    /// cleared by LateUpdate, so several of these in one frame lead to a single PlayerPrefs.Save.
     /// </summary>
     bool saveFlag = false;
+
+    /// <summary>
+    /// Appended to a key to name its backup entry. Existing save data already uses this name, so
+    /// it must not change.
+    /// </summary>
+    private const string BACKUP_SUFFIX = "Backup";
 
     /// <summary>
     /// A second instance destroys its GameObject so that every caller of SaveData.instance reaches
@@ -124,29 +132,30 @@
     {
         //指定した キー と それに関連付けられている値を削除
         PlayerPrefs.DeleteKey(key);
+        //バックアップも削除
+        // A backup left behind would bring the deleted value back on the next read that asks for
+        // it.
+        PlayerPrefs.DeleteKey(key + BACKUP_SUFFIX);
     }
     //ファイル保存____________________________________________
+    /// <summary>
+    /// Stores an int without flushing it. With backup true a backup entry is created as well; a
+    /// backup that already exists is updated either way.
+    /// </summary>
     public void Set(string key,int data,bool backup = false)
     {
         // The int becomes text before encryption; nothing marks the data for flushing, so callers
         // follow with Save.
-        string save = rijndael.Encrypt(sKy, sIV, string.Empty + data);
-        PlayerPrefs.SetString(key, save);
-        if(backup == true)
-        {
-            PlayerPrefs.SetString(key + "Backup", save);
-        }
-    }
-
+        WriteEntry(key, string.Empty + data, backup);
+    }
+
+    /// <summary>
+    /// Stores a string without flushing it, with the same backup rule as the int version.
+    /// </summary>
     public void Set(string key, string data, bool backup = false)
     {
         // Prefixing string.Empty turns a null data into an empty string before encryption.
-        string save = rijndael.Encrypt(sKy, sIV, string.Empty + data);
-        PlayerPrefs.SetString(key, save);
-        if(backup == true)
-        {
-            PlayerPrefs.SetString(key + "Backup", save);
-        }
+        WriteEntry(key, string.Empty + data, backup);
     }
 
     //リアルタイム保存
@@ -166,59 +175,42 @@
     //ここまで保存関係_________________________________________
     #region セーブ
     //int型保存
+    /// <summary>
+    /// Stores an int and has it flushed at the end of the frame. With backup true a backup entry
+    /// is created as well; a backup that already exists is updated either way.
+    /// </summary>
     public void SaveInt(string key, int data, bool backup = false)
     {
-        string save = rijndael.Encrypt(sKy, sIV,string.Empty + data);
-
-        PlayerPrefs.SetString(key, save);
-
-        // The backup holds the identical ciphertext, and reads consult it only when the primary
-        // entry is empty.
-        if(backup == true)
-        {
-            PlayerPrefs.SetString(key + "Backup", save);
-        }
+        WriteEntry(key, string.Empty + data, backup);
         saveFlag = true;
     }
 
     //string型保存
+    /// <summary>
+    /// Stores a string and has it flushed at the end of the frame, with the same backup rule as
+    /// SaveInt.
+    /// </summary>
     public void SaveString(string key, string data, bool backup = false)
     {
-
         // The string is encrypted as given, so a null data is passed on to Encrypt unchanged.
-        string save = rijndael.Encrypt(sKy, sIV, data);
-
-        PlayerPrefs.SetString(key, save);
-
-        if (backup == true)
-        {
-            PlayerPrefs.SetString(key+"Backup", save);
-        }
+        WriteEntry(key, data, backup);
         saveFlag = true;
     }
     #endregion
 
     #region ロード
     //int型読込
+    /// <summary>
+    /// Returns the stored int, or data when nothing is stored. With backup true the backup entry
+    /// stands in when the main one is missing, cannot be decrypted or is not an integer.
+    /// </summary>
     public int LoadInt(string key,int data = 0,bool backup = false)
     {
         // Example: LoadInt("StaminaKey", 5) with neither entry stored turns the default into "5"
         // and returns 5; with a stored entry it decrypts and parses that instead.
         string read;
-        string save = PlayerPrefs.GetString(key, String.Empty);
-        //save保存できていない場合
-        if(save == string.Empty && backup == true)
-        {
-            // The backup is read only when the primary entry is empty and backup was requested.
-            save = PlayerPrefs.GetString(key + "Backup", String.Empty);
-        }
-        //保存されていた場合
-        if (save != String.Empty)
-        {
-            read = rijndael.Decrypt(sKy, sIV, save);
-        }
         //保存できていない場合
-        else
+        if(ReadEntry(key, backup, true, out read) == false)
         {
             read = string.Empty + data;
         }
@@ -228,28 +220,137 @@
     }
 
     //string型読込
+    /// <summary>
+    /// Returns the stored string, or data when nothing is stored. With backup true the backup
+    /// entry stands in when the main one is missing or cannot be decrypted.
+    /// </summary>
     public string LoadString(string key,string data="",bool backup = false)
     {
-        string read = String.Empty;
-
-        string save = PlayerPrefs.GetString(key, String.Empty);
-        //save保存できていない場合
-        if (save == String.Empty && backup == true)
-        {
-            save = PlayerPrefs.GetString(key + "Backup", String.Empty);
-        }
-        //保存されていた場合
-        if (save != String.Empty)
-        {
-            read = rijndael.Decrypt(sKy, sIV, save);
-        }
+        string read;
         //保存できていない場合
-        else
+        if(ReadEntry(key, backup, false, out read) == false)
         {
             // The default is returned as is, without decryption.
             read = data;
         }
         return read;
+    }
+
+    #endregion
+
+    #region バックアップ
+
+    /// <summary>
+    /// Encrypts text and stores it under key. Every write goes through here, so the main entry
+    /// and its backup cannot drift apart. Flushing is left to the caller.
+    /// </summary>
+    private void WriteEntry(string key, string text, bool backup)
+    {
+        string save = rijndael.Encrypt(sKy, sIV, text);
+
+        PlayerPrefs.SetString(key, save);
+
+        // A backup that already exists follows every write, even one that does not ask for a
+        // backup; otherwise a later recovery would return an outdated value.
+        if(backup == true || PlayerPrefs.HasKey(key + BACKUP_SUFFIX) == true)
+        {
+            PlayerPrefs.SetString(key + BACKUP_SUFFIX, save);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text stored for key and returns false when nothing is stored. With backup true
+    /// an unusable main entry is replaced by its backup. needInt makes an entry count as readable
+    /// only if its text is an integer.
+    /// </summary>
+    private bool ReadEntry(string key, bool backup, bool needInt, out string read)
+    {
+        //バックアップを使わない場合
+        if(backup == false)
+        {
+            return DecryptEntry(key, out read);
+        }
+
+        //通常データが読込できる場合
+        if(TryDecryptEntry(key, needInt, out read) == true)
+        {
+            return true;
+        }
+
+        //バックアップが読込できる場合
+        if(TryDecryptEntry(key + BACKUP_SUFFIX, needInt, out read) == true)
+        {
+            RestoreEntry(key);
+            return true;
+        }
+
+        //どちらも読込できない場合
+        // Decrypting again without the guard lets the error of a damaged entry reach the caller.
+        // Returning the default instead would invite the next save to overwrite the entry.
+        if(DecryptEntry(key, out read) == true)
+        {
+            return true;
+        }
+        return DecryptEntry(key + BACKUP_SUFFIX, out read);
+    }
+
+    /// <summary>
+    /// Decrypts the single entry under entryKey. Returns false when it is empty; an error from
+    /// Decrypt is passed on.
+    /// </summary>
+    private bool DecryptEntry(string entryKey, out string read)
+    {
+        string save = PlayerPrefs.GetString(entryKey, String.Empty);
+
+        if(save == String.Empty)
+        {
+            read = String.Empty;
+            return false;
+        }
+
+        read = rijndael.Decrypt(sKy, sIV, save);
+        return true;
+    }
+
+    /// <summary>
+    /// Like DecryptEntry, but also returns false for an entry that cannot be decrypted or, with
+    /// needInt, whose text is not an integer.
+    /// </summary>
+    private bool TryDecryptEntry(string entryKey, bool needInt, out string read)
+    {
+        try
+        {
+            if(DecryptEntry(entryKey, out read) == false)
+            {
+                return false;
+            }
+        }
+        catch(Exception)
+        {
+            // ReadEntry repeats the attempt unguarded if no other entry is readable, so the error
+            // is not lost.
+            read = String.Empty;
+            return false;
+        }
+
+        if(needInt == true)
+        {
+            int value;
+            return int.TryParse(read, out value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the backup's ciphertext back under key, so that later reads without backup work too.
+    /// LateUpdate flushes it.
+    /// </summary>
+    private void RestoreEntry(string key)
+    {
+        string save = PlayerPrefs.GetString(key + BACKUP_SUFFIX, String.Empty);
+
+        PlayerPrefs.SetString(key, save);
+        saveFlag = true;
     }
 
     #endregion
